The layer mapping panel can only delete or reorder the selected row through its toolbar buttons. Someone working through a long map has to leave the grid for each step, which is slow. The grid should answer the usual keys: Delete removes the selected row, and Ctrl+Up and Ctrl+Down move it. The results, including the layer order check, must match the buttons exactly. Typing inside a cell must behave as it does today. The keys must do nothing when layers cannot be edited. Hosts need a way to turn the shortcuts off.

Today the panel acts on the selected layer pair only through button click handlers. BtnDeleteLayerMapItem_Click reads LayerMapping's SelectedItem as a LayerPair and removes it from LayerMap.Map. btnLayerUp_Click and btnLayerDown_Click call LayerMap.MoveUp or LayerMap.MoveDown on it. All three then call CheckLayerOrder, which makes the warning's MultiBinding on Visibility evaluate again. The only keyboard-related wiring is in LayerMappingOnLoaded, which attaches GotFocus and LostFocus handlers to drive HasFocus. Nothing in the panel listens for keys. A user who has the grid focused and presses Delete or Ctrl+Up gets whatever the grid does by itself. Even if the grid removes or moves something on its own, the order warning is never refreshed. CheckLayerOrder only runs from the button handlers, and its comment says the map's order is not an input of the binding.

The fix I want is a PreviewKeyDown handler on the grid. It maps Delete, Ctrl+Up and Ctrl+Down to exactly what the three buttons do. To keep the two paths from drifting apart, I will move the body of each button handler into a shared private method: DeleteSelectedLayerPair, and MoveSelectedLayerPair taking a bool for the direction. The click handlers and the key handler then both call these. The button handlers keep their names, so the XAML event hookups still resolve, and their behaviour is unchanged: same lookup of the selected item, same null check, same unconditional CheckLayerOrder afterwards. I keep the comment about Remove acting on Map directly and CheckLayerOrder running even without a selection, since it is still true inside the shared method.

I prefer one handler to alternatives like InputBindings or RoutedCommands. I can only work in this code-behind, and the panel already attaches its grid handlers in LayerMappingOnLoaded. That handler removes each handler before adding it again so repeated Loaded events do not stack them, and the new key handler follows the same pattern. I will widen the comment there to mention key handlers as well as focus handlers. I use PreviewKeyDown rather than KeyDown because the grid probably handles arrow keys itself to move its current cell. A bubbling KeyDown might never reach the panel for Ctrl+Up, or would arrive after the grid has already moved the current row. Marking the preview event handled when the panel acts keeps the grid from also reacting to the same press.

The most important edge case is cell editing. If a user is editing a layer name and presses Delete to remove a character, the panel must not delete the whole row. Cell editors in the grid are probably text boxes, or contain one. So the handler returns early when e.OriginalSource is a TextBox and leaves the key to the editor. TextBox is already available through System.Windows.Controls, which is imported. The handler also returns without handling anything when SelectedItem is not a LayerPair. With no selection, the grid keeps its normal handling of those keys rather than having them swallowed for a no-op.

The second guard is CanEditLayers. The button handlers never check it. I expect the XAML disables the add, delete and move buttons through a binding to CanEditLayers or CannotEditLayers, though that still has to be checked. A key handler has no such binding, so it must test CanEditLayers itself. Otherwise a host that locks the layers would still let Delete remove rows. When CanEditLayers is false, the handler returns without marking anything handled.

The option part is a new dependency property, KeyboardShortcutsEnabled, a bool that defaults to true. I make it a dependency property like the other host-facing flags (CanSaveToLibrary, AutoNumberLayers), so a host can bind it from XAML. It needs no change callback because nothing derived is published from it; the key handler reads it on every press. The default is true because the shortcuts are the feature. A host that already uses Delete or Ctrl+arrows for something else around the panel can set it to false, and then the handler returns at once.

Modifier handling is exact. Delete acts only when Keyboard.Modifiers equals ModifierKeys.None, so Shift+Delete or Ctrl+Delete stay with the grid. Up and Down act only when Keyboard.Modifiers equals exactly ModifierKeys.Control. Ctrl+Shift+Up, which grids often use to extend a selection, is left alone. Plain Up and Down still move the grid's current row as before.

A concrete case: a map of three pairs, layers 1, 2 and 3, with the pair for layer 2 selected and the grid focused. Today, pressing Ctrl+Up only goes to the grid. LayerMap.MoveUp is not called and CheckLayerOrder does not run. After the change, the handler sees Key.Up with Control, calls MoveSelectedLayerPair(true), which calls LayerMap.MoveUp on that pair and then CheckLayerOrder, and marks the key handled. The result is the same as clicking the up button. If AutoNumberLayers is on, the converter renumbers the map on that evaluation; otherwise the warning appears.

A second case: the same grid, but the user is typing in the name cell of the selected row and presses Delete. The original source is the editor's TextBox, so the handler returns first. The key removes a character as it does today, and LayerMap.Map still holds three pairs.

No caller relies on the key behaviour. LayerSearchAndMap subscribes to PropertyChanged and reacts to the HasFocus and SelectedLayerPair names. Neither the focus wiring nor the selection callback changes, so its layer popup behaves as before. Deleting the selected row through the key may change the grid's selection, which probably flows into SelectedLayerPair through the XAML binding just as it does when the delete button is clicked.

The key handler's signature names System.Windows.Input.KeyEventArgs in full. The file already writes Telerik.Windows.Controls.RadButton in full in the paste handler, and with the Telerik namespace imported, the full name rules out any ambiguity. Key, Keyboard and ModifierKeys come from System.Windows.Input, which is already imported.

Tests should pin down four things. Delete with a pair selected removes exactly that pair and refreshes the warning. Ctrl+Up and Ctrl+Down call MoveUp and MoveDown and set Handled. Nothing happens and Handled stays false when KeyboardShortcutsEnabled is false, when CanEditLayers is false, when no LayerPair is selected, or when the source is a TextBox. Ctrl+Shift+Up and Shift+Delete are ignored. A regression check on the three buttons should confirm that they still remove and move the selected pair and call CheckLayerOrder even with no selection.

@@ -70,6 +70,13 @@
         public static readonly DependencyProperty SelectedLayerPairProperty = DependencyProperty.Register(
             "SelectedLayerPair", typeof(LayerPair), typeof(LayerMappingPanel), new PropertyMetadata(SelectedLayerPairChangedCallback));
 
+        /// <summary>
+        /// When true, the grid answers Delete, Ctrl+Up and Ctrl+Down on the selected row in the same
+        /// way as the delete, up and down buttons. Hosts can set it to false to keep those keys.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register(
+            "KeyboardShortcutsEnabled", typeof (bool), typeof (LayerMappingPanel), new PropertyMetadata(true));
+
         #endregion
 
         /// <summary>
@@ -178,6 +185,12 @@
 
         public bool ManualLayerNumber => !AutoNumberLayers;
 
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+            set { SetValue(KeyboardShortcutsEnabledProperty, value); }
+        }
+
         private void BtnAddLayerMapItem_Click(object sender, RoutedEventArgs e)
         {
             LayerMap.AddNew();
@@ -188,6 +201,24 @@
 
         private void BtnDeleteLayerMapItem_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedLayerPair();
+        }
+
+        private void btnLayerUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedLayerPair(true);
+        }
+
+        private void btnLayerDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedLayerPair(false);
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedLayerPair()
+        {
             var selected = LayerMapping?.SelectedItem as LayerPair;
             if (selected != null)
             {
@@ -198,22 +229,22 @@
             CheckLayerOrder();
         }
 
-        private void btnLayerUp_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the up and down buttons and Ctrl+Up / Ctrl+Down.
+        /// </summary>
+        private void MoveSelectedLayerPair(bool up)
         {
             var selected = LayerMapping?.SelectedItem as LayerPair;
             if (selected != null)
             {
-                LayerMap.MoveUp(selected);
-            }
-            CheckLayerOrder();
-        }
-
-        private void btnLayerDown_Click(object sender, RoutedEventArgs e)
-        {
-            var selected = LayerMapping?.SelectedItem as LayerPair;
-            if (selected != null)
-            {
-                LayerMap.MoveDown(selected);
+                if (up)
+                {
+                    LayerMap.MoveUp(selected);
+                }
+                else
+                {
+                    LayerMap.MoveDown(selected);
+                }
             }
             CheckLayerOrder();
         }
@@ -279,16 +310,52 @@
         private void LayerMappingOnLoaded(object sender, RoutedEventArgs a)
         {
             // Loaded can fire more than once, so each handler is removed before it is added again.
-            // This stops focus handlers from stacking.
+            // This stops focus and key handlers from stacking.
             LayerMapping.GotFocus -= LayerMappingOnGotFocus;
             LayerMapping.GotFocus += LayerMappingOnGotFocus;
             LayerMapping.LostFocus -= LayerMappingOnLostFocus;
             LayerMapping.LostFocus += LayerMappingOnLostFocus;
+            LayerMapping.PreviewKeyDown -= LayerMappingOnPreviewKeyDown;
+            LayerMapping.PreviewKeyDown += LayerMappingOnPreviewKeyDown;
         }
 
         private void LayerMappingOnGotFocus(object s, RoutedEventArgs e) => HasFocus = true;
 
         private void LayerMappingOnLostFocus(object s, RoutedEventArgs e) => HasFocus = false;
+
+        /// <summary>
+        /// Keyboard counterparts of the delete and move buttons. Nothing is handled while a cell
+        /// editor has the key, when no pair is selected, when layers cannot be edited or when the
+        /// shortcuts are turned off, so the grid keeps its own handling of those keys then.
+        /// </summary>
+        private void LayerMappingOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled || !CanEditLayers || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (!(LayerMapping.SelectedItem is LayerPair))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DeleteSelectedLayerPair();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MoveSelectedLayerPair(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MoveSelectedLayerPair(false);
+                e.Handled = true;
+            }
+        }
 
         private bool _hasFocus;
 
